In the lobby, the story map's camera focus and the lobby tutorial are built on objects that are already switched on. Unity wakes such components the moment they are added, so the focus has no camera or zoom target yet, and the tutorial manager and its tutorial have no items to run. Anything they do on waking works on empty fields and is not repeated once the fields arrive.

Both should wake only when fully set up: the focus when the main UI is first shown, the tutorial once all its steps are in place. The finished lobby should otherwise hold the same objects and settings as today.

The problem is one of order. When a component is added to an object that is active in the hierarchy, Unity runs its Awake and OnEnable inside the add call itself. Only Start waits, until just before the first Update. Any field that the builder sets after the add is therefore empty during those first two callbacks, and neither Awake nor a first OnEnable comes round again to pick the value up.

The story map focus is the first case. StoryMapFocus is created under the main UI's window, its CameraFocusTarget is given pair, MainCamera and ZoomTarget in an initializer, and only after that is main.PairCanvas switched off. The initializer receives the component as its argument, so the component already exists when the fields are set. The canvas is probably on at that point, otherwise switching it off right afterwards would have no purpose. So the focus wakes with three empty fields, then gets them, then is disabled at once. That also goes against the comment above it, which says the focus lives in the main UI precisely so that it stays off until the camera arrives.

The tutorial is the clearer case, because no initializer is involved for the parts that matter most. TutorialManager is added to a fresh object and its TutorialItems is the very last assignment, after every step has been built. LOBBY_TUTORIAL gets its TutorialId from an initializer, but its ChildTutorialItems only after the setting and the Finish step exist, since both of those need it as their parent. Reordering alone cannot solve this: the parent has to exist before the children, and the parent's list has to come after them.

For the focus, reordering is enough. If the canvas goes off before StoryMapFocus is made, the component is added under an inactive parent and Unity defers its Awake and OnEnable until the main UI is first shown. Finding the window with GetChild works on an inactive transform just as well, and so does moving worldMap, so nothing between the two points depends on the canvas being on. The comment needs a sentence saying that the order matters, or someone will tidy it back.

For the tutorial I switch the manager's own object off, build everything beneath it, assign the lists and switch it on. Two bare SetActive calls around the block would do the same, but they would sit far apart with a nested initializer between them, and a step added after the second call would quietly bring the fault back. A small helper, WireWhileOff, takes the object and a lambda, which matches how this code already passes its setup around and makes the extent visible. I prefer that to loading everything into initializers, because those receive the component only after it has been added. I also name the Finish step in a local, finish, so the assignment of ChildTutorialItems reads as one plain line.

Take the manager as an example. Today its Awake sees TutorialItems unfilled, and LOBBY_TUTORIAL's Awake sees ChildTutorialItems unfilled. With the new order the manager's Awake sees one entry, LOBBY_TUTORIAL, whose ChildTutorialItems holds one entry, Finish, with MiniDialogueId 2 and the setting with SetDungeon true in its FunctionItems. For the focus, OnEnable today runs during the build with ZoomTarget empty; afterwards it first runs when the canvas goes on, with ZoomTarget equal to story.CameraTarget.

The end state stays as it is: the canvas is off when this part is done, the manager's object is on, and the names, ids and parents do not move. The Dungeon scene calls BuildLobbyCamera with the lobby, the main pair and the story script, and that signature is untouched. One thing still has to be checked: that With does not switch an object on by itself, since that would wake the manager early again. The steps are descendants of the manager, so they would stay asleep only as long as it stays off.

A test should pin down the timing as well as the result. After the Dungeon scene is built, the main canvas should be inactive and the TutorialManager object active with exactly one tutorial holding one step. Beyond that, a small probe component that records in OnEnable whether a field was set, wired through the same helper, would show that waking comes after the wiring. Checking only the final fields would pass today as well, so it would not guard against this fault.

@@ -1,6 +1,7 @@
 // The Dungeon scene's camera pieces: the story map's camera focus, the sanctum menu that changes the lobby's place
 // (UI_GameMenu), the old main UI following the camera's height (LobbyMainUI) and menu stack (MenuNavigationBarController),
-// the lobby tutorial's start.
+// the lobby tutorial's start. The camera focus and the tutorial are built with their objects off, so that they wake
+// with their fields set.
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,24 @@
             ui.panAndZoom = cam.With<ProCamera2DPanAndZoom>();
         }
 
+        /// <summary>Wires an object while it is off, then switches it on. Unity wakes a component as soon as it is added
+        /// to an active object, before the caller can fill its fields; this way it wakes with all of them set.</summary>
+        static void WireWhileOff(GameObject obj, System.Action wire)
+        {
+            obj.SetActive(false);
+            wire();
+            obj.SetActive(true);
+        }
+
         static void BuildLobbyCamera(LobbyManager lobby, UI_CanvasCameraPair main, UI_StoryModeSelectManager story)
         {
             // UIController.Start closes every window, and the forge's, gold mine's and portal's close handlers then reset
-            // the camera's targets: the focus lives in the main UI, which the scene keeps off until the camera arrives
+            // the camera's targets: the focus lives in the main UI, which the scene keeps off until the camera arrives.
+            // The main UI goes off before the focus is made: under an active one the focus would wake here, still unset
+            main.PairCanvas.gameObject.SetActive(false);
             var win = main.PairCanvas.transform.GetChild(0);
             story.worldMap.transform.position = new Vector3(0, 40, 0);
             Build.Obj("StoryMapFocus", win, ui: true).With<CameraFocusTarget>(c => { c.pair = story.pair; c.MainCamera = lobby.MainCamera; c.ZoomTarget = story.CameraTarget; });
-            main.PairCanvas.gameObject.SetActive(false);
 
             // the sanctum's main menu: to the dungeon below, to the sanctum above
             var dungeonSpot = Build.Obj("DungeonSpot").transform;
@@ -55,17 +66,23 @@
 
             // the lobby tutorial (progress 1's): it sets the town to the dungeon, then talks until the finish button
             BuildTutorialScreen();
-            var tm = Build.Obj("TutorialManager").With<TutorialManager>();
-            var lobbyTutorial = Build.Add<TutorialProgressItem>("LOBBY_TUTORIAL", tm, t => t.TutorialId = "LOBBY_TUTORIAL", ui: false);
-            var setting = Build.Add<TutorialStartSettingOnLobby>("StartSetting", lobbyTutorial, s => s.SetDungeon = true, ui: false);
-            lobbyTutorial.ChildTutorialItems = new BaseTutorialItem[] { Build.Add<TutorialPointAndTouchListener>("Finish", lobbyTutorial, s =>
+            var tutorials = Build.Obj("TutorialManager");
+            WireWhileOff(tutorials, () =>
             {
-                s.finishCondition = TutorialItemFinishCondition.PRESS_FINISH_BUTTON;
-                s.UseMiniDialogue = true;
-                s.MiniDialogueId = 2;
-                s.FunctionItems = new BaseTutorialItem[] { setting };
-            }, ui: false) };
-            tm.TutorialItems = new[] { lobbyTutorial };
+                // the items need their parent first, and the parent's list needs the items: both are set before any wakes
+                var tm = tutorials.With<TutorialManager>();
+                var lobbyTutorial = Build.Add<TutorialProgressItem>("LOBBY_TUTORIAL", tm, t => t.TutorialId = "LOBBY_TUTORIAL", ui: false);
+                var setting = Build.Add<TutorialStartSettingOnLobby>("StartSetting", lobbyTutorial, s => s.SetDungeon = true, ui: false);
+                var finish = Build.Add<TutorialPointAndTouchListener>("Finish", lobbyTutorial, s =>
+                {
+                    s.finishCondition = TutorialItemFinishCondition.PRESS_FINISH_BUTTON;
+                    s.UseMiniDialogue = true;
+                    s.MiniDialogueId = 2;
+                    s.FunctionItems = new BaseTutorialItem[] { setting };
+                }, ui: false);
+                lobbyTutorial.ChildTutorialItems = new BaseTutorialItem[] { finish };
+                tm.TutorialItems = new[] { lobbyTutorial };
+            });
         }
     }
 }
